In RequireAll mode an entity trigger waits until every eligible entity is inside before it raises its enter event. Designers can only choose between "everyone" and "anyone". There is no way to say "continue once two players are here", even when a lobby has four. We want an inspector setting that caps how many matching entities must be inside in RequireAll mode. When fewer eligible entities exist than the cap, all of them are still required. Leaving the setting at zero must behave exactly as today. The leave event and the waiting-for-players message should follow the same threshold.

Today the threshold in RequireAll mode is `_currentActiveAmountOfEntityType`. It is recomputed in three places, and each time it is set straight from `CalculateCurrentAmountOfEligibleEntities()`. Those three places are the recount in `OnPlayerUnregistered`, the RequireAll branch of `EntityEntered` and the RequireAll branch of `EntityLeft`. `AllMatchingEntitiesAreInside()` then compares the inside count against that number with `>=` and requires a positive target. Everything that decides "full group" follows from that one value: the enter event, the leave event, the waiting card and `IsTriggerLeft`.

So the gap is that the target is always the whole eligible population. A trigger that should open once a subset of players has arrived cannot be built without giving up RequireAll. Giving it up means the enter event fires on every single entry, and the leave event fires on every exit.

The narrowest way to add a subset threshold is to change where the target comes from. I add a public int field, `RequiredEntityCap`, next to `RequireAll`, with a tooltip. I also add a helper, `CalculateRequiredAmountOfEntities()`. It takes the eligible count and lowers it to the cap when the cap is above zero and smaller. All three recount sites then assign from the helper instead of from the eligible count directly.

With this approach, `AllMatchingEntitiesAreInside`, the before/after snapshots and the event logic stay untouched. They already reason purely in terms of "inside count versus target".

I considered applying the cap inside `AllMatchingEntitiesAreInside` instead. However, `_currentActiveAmountOfEntityType` is a protected field, so subclasses may read it as "what we are waiting for". If I keep the capped value in that field, it stays the true target. I also considered folding the cap into `CalculateCurrentAmountOfEligibleEntities`. I reject that because the name promises an eligible count, and subclasses may call it for that meaning.

The cap only ever lowers the target, never raises it. If three players exist and the cap is five, the target stays three, so a small group still has to be complete. Otherwise the trigger could never fire.

A cap of zero, or a negative value typed into the inspector, fails the `RequiredEntityCap > 0` test and leaves the eligible count untouched. That is what keeps the default at zero identical to current behaviour.

When there are no eligible entities, the helper returns 0. The `_currentActiveAmountOfEntityType > 0` guard still keeps all-inside false, as before.

Here is a worked example with four eligible players and a cap of 2. Under the present lines, the first entry gives 1 >= 4, which is false. The second gives 2 >= 4, also false, and nothing fires until the fourth arrives. Under the new lines the target is 2. The first entry still gives 1 >= 2, false. The second gives 2 >= 2 while the snapshot before it was false, so `TriggerEnterEvent` and `TriggerEntered` fire for that entity. A third entry gives 3 >= 2, but the group was already full, so nothing fires again.

On the way out, suppose three are inside and one leaves. That gives 2 >= 2, still full, so no leave event. The next departure gives 1 >= 2, false, so the leave event fires exactly once, as the existing "first departure from a full group" rule describes. The empty event is unaffected because it depends only on the set being empty.

The recount in `OnPlayerUnregistered` benefits in the same way. Take four eligible players, a cap of 3 and two inside; the target is 3. An outside player unregisters, the eligible count becomes 3, the target stays 3, and 2 >= 3 is still false, so nothing fires. With a cap of 2 instead, the group was already full before the unregister, so no second enter event can be produced. In both cases, the "were inside" snapshot is taken against the capped target, because the field always holds the capped value after any recount.

The waiting card in `EntityEntered` keys off `bAllEntitiesAreInside`. It therefore clears once the capped amount is inside and is shown to the entering local owner until then, which is the desired behaviour. I only reword its comment from "everyone" to "the required amount".

Several comments become false under the cap, so I mend them. The class header describes the enter threshold as the eligible count, so I reword it as the required amount. The doc on `_currentActiveAmountOfEntityType` gets the same treatment. The example in `EntityEntered` gains the capped case. The summary on `IsTriggerLeft` says "whenever not everyone is inside", which with a cap should read "fewer than the required amount". `IsTriggerEntered`'s summary stays accurate, because a positive target still implies something is inside.

Callers are unaffected. The PlayMaker action probably keeps reading `IsTriggerEntered`, `IsTriggerLeft` and `IsTriggerEmpty` and subscribing to the three events. The subclasses that override `EntityEntered` and `EntityLeft` keep their signatures. No public name changes, and the new field is serialized with a default of zero. Existing scenes and prefabs therefore load with the old behaviour.

A test should pin down several cases. With four eligible entities and a cap of 2, the enter event fires on the second entry only. The leave event fires when the count drops from 2 to 1, not from 3 to 2. A cap larger than the eligible count still requires everyone. A cap of 0 reproduces the current sequence of events exactly, including the three-of-three example in the existing comment.

@@ -1,8 +1,9 @@
 /*
  * Tracks which CoreEntity instances that pass a team bitmask and a tag filter are inside a 2D
  * trigger collider, and raises enter, leave and empty events. In RequireAll mode the enter event
- * fires only when the inside count reaches the number of eligible entities counted from
- * CoreEntity.All, and the leave event fires when the count first drops below that number. Without
+ * fires only when the inside count reaches the required amount, which is the number of eligible
+ * entities counted from CoreEntity.All, or RequiredEntityCap when that is above zero and smaller,
+ * and the leave event fires when the count first drops below that amount. Without
  * RequireAll, every entry and exit fires. With LocalOnly set, non-local entities are parked in a
  * separate set instead of being counted, and subclasses that return true from
  * FlipLocalOnlyWhenDead move them in and out as the local player unregisters and registers.
@@ -29,6 +30,9 @@
 	[Tooltip("When we check for all matching we only fire the Entered event if all matching entities are inside the trigger and the Exit event if the entire trigger is empty")]
 	public bool RequireAll = true;
 
+	[Tooltip("When above zero and Require All is set, the Entered event fires once this many matching entities are inside, even if more eligible entities exist. When fewer eligible entities exist, all of them are required. 0 requires every eligible entity")]
+	public int RequiredEntityCap;
+
 	[Header("Hacky Fix")]
 	public bool AutoAddPlayerFilterWhenPlayerTeamOnly = true;
 
@@ -69,8 +73,9 @@
 	public bool Verbose;
 
 	/// <summary>
-	/// The number of eligible entities the inside count must reach in RequireAll mode. It starts at
-	/// 0, which keeps AllMatchingEntitiesAreInside false until the first recount.
+	/// The number of entities the inside count must reach in RequireAll mode: the eligible count,
+	/// lowered to RequiredEntityCap when that is above zero and smaller. It starts at 0, which keeps
+	/// AllMatchingEntitiesAreInside false until the first recount.
 	/// </summary>
 	protected int _currentActiveAmountOfEntityType;
 
@@ -139,7 +144,7 @@
 		// outside player unregisters, then 2 >= 2 and the enter event fires even though nobody
 		// moved.
 		bool bAllEntitiesWereInside = AllMatchingEntitiesAreInside();
-		_currentActiveAmountOfEntityType = CalculateCurrentAmountOfEligibleEntities();
+		_currentActiveAmountOfEntityType = CalculateRequiredAmountOfEntities();
 		bool bAllEntitiesAreInside = AllMatchingEntitiesAreInside();
 		if (!bAllEntitiesWereInside && bAllEntitiesAreInside)
 		{
@@ -237,10 +242,11 @@
 				return;
 			}
 			// Example: with three eligible entities, the third to enter makes 3 >= 3, so only that
-			// entry fires the enter event.
+			// entry fires the enter event. With RequiredEntityCap set to 2, the second entry makes
+			// 2 >= 2 and fires it instead.
 			if (RequireAll)
 			{
-				_currentActiveAmountOfEntityType = CalculateCurrentAmountOfEligibleEntities();
+				_currentActiveAmountOfEntityType = CalculateRequiredAmountOfEntities();
 				bool bAllEntitiesAreInside = AllMatchingEntitiesAreInside();
 				if (!bAllEntitiesWereInside && bAllEntitiesAreInside)
 				{
@@ -251,7 +257,7 @@
 				{
 					return;
 				}
-				// Once everyone is inside, each local owner's waiting card is cleared. Otherwise
+				// Once the required amount is inside, each local owner's waiting card is cleared. Otherwise
 				// the entering local owner is shown the waiting-for-players card.
 				if (bAllEntitiesAreInside)
 				{
@@ -315,7 +321,7 @@
 		}
 		if (RequireAll)
 		{
-			_currentActiveAmountOfEntityType = CalculateCurrentAmountOfEligibleEntities();
+			_currentActiveAmountOfEntityType = CalculateRequiredAmountOfEntities();
 			bool bAllEntitiesAreInside = AllMatchingEntitiesAreInside();
 			// Only the first departure from a full group fires the leave event; later departures
 			// do not.
@@ -382,6 +388,21 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The amount that counts as everyone in RequireAll mode. RequiredEntityCap lowers the eligible
+	/// count when it is above zero, but never raises it, so a group smaller than the cap still has to
+	/// be complete. Example: 4 eligible with a cap of 2 gives 2, 1 eligible with a cap of 2 gives 1.
+	/// </summary>
+	protected int CalculateRequiredAmountOfEntities()
+	{
+		int eligibleAmount = CalculateCurrentAmountOfEligibleEntities();
+		if (RequiredEntityCap > 0 && RequiredEntityCap < eligibleAmount)
+		{
+			return RequiredEntityCap;
+		}
+		return eligibleAmount;
+	}
+
 	public int AmountOfEntitiesInside()
 	{
 		return _enteredEntities.Count;
@@ -428,7 +449,8 @@
 	}
 
 	/// <summary>
-	/// True when the set is empty, or, in RequireAll mode, whenever not everyone is inside.
+	/// True when the set is empty, or, in RequireAll mode, whenever fewer than the required amount
+	/// are inside.
 	/// </summary>
 	public bool IsTriggerLeft()
 	{
